The camera does not keep one sense of time. Following the sleepwalker when losing or winning, the outro zoom, the fade-out move and the wait after losing all run on game time, so they crawl or stop when game time is scaled, although other camera moves do not. The fade-out move also depends on frame rate, and a timed move cut off by losing can end in a sudden jump later. Every camera move should run at the same real pace, survive one long frame without skipping ahead, and start cleanly from where the camera is.

The header comment says that follow and interpolation timing use real time, so that the camera keeps moving when game time is scaled. That holds for only part of the work. Moving with the sleepwalker, both size zooms and the fade-out move step by Time.deltaTime, and the pause before the camera returns to the player in GameOver is set and compared with Time.time.

The effect is easy to work out. In FadeOut, with a size of 3, outroHeadTargetZoom of .01 and outroHeadZoomSpeed of 6, the zoom needs 2.99 / 6, about half a second, at normal speed. With game time at a quarter it needs about two seconds, and with game time stopped the camera neither moves nor zooms. The Losing follow and its two-second wait stretch in the same way.

The fade-out position has a second fault. It applies Vector3.Slerp from the current position with cameraSpeed * Time.deltaTime as the fraction. With cameraSpeed at 35, a frame at 30 per second gives about 1.17, which clamps to 1, so the camera lands on the bed head in a single frame. At 120 frames per second the fraction is about 0.29 and the camera eases in over several. Slerp also turns the position about the world origin, so the path bends for no reason related to the scene.

The third fault lies in the timed interpolation. Its running flag is only cleared when t reaches 1 inside Interpolate, and the Losing branch never calls Interpolate. Take a 10-unit move at interpolationSpeed 15, which lasts about 0.67 seconds, and let the player lose 0.2 seconds into it. The flag stays set while the camera follows the sleepwalker. When GameOver hands the camera back after two seconds, the old start time gives t equal to 1 on the first call, and the camera jumps straight to its target instead of travelling there.

Replacing Time.deltaTime with realDeltaTime everywhere would cure only the first fault. The other two come from nothing marking where one camera move ends and the next begins. The switch on the world state picks an action every frame but does not remember the previous one, so nothing can drop a leftover interpolation or record where the fade-out started. I therefore want the camera to know which shot it is in, and to do its bookkeeping when that shot changes.

I map world states to shots rather than comparing raw states. EarlyTutorial and PrePlay share the fly-in, and ShortPause and Playing share the player follow. Resetting on every state change would restart a move halfway through when only the state name changes, with a new start and a new duration. Resetting on a shot change leaves those pairs continuous and still drops what the Losing follow would otherwise leave behind.

GameOver needs care, because it holds still first and follows the player afterwards. I let the mapping return a holding shot until cameraTime passes deathTimeEnd, and the player follow after that. The deadline is still pushed forward on each Losing frame, so the wait still counts from the last of them. The change from holding to following is itself a shot change, so the follow begins with no interpolation running and can start a new one from where the camera stands.

For time I keep one clock, cameraTime, which is the sum of the realDeltaTime steps. The interpolation, the wait and the fade-out all read it, and the stepwise moves use the same delta. Reading Time.realtimeSinceStartup separately in each timed move would also ignore time scaling, but then one very long frame would finish a timed move at once. Summing the steps gives me a single place to limit that.

The limit is maxFrameTime, .1 seconds by default. Suppose the game is held up for five seconds while that 10-unit move is 0.2 seconds in. The present formula gives t of 1 on the next frame and the camera arrives unseen. With the capped clock the elapsed time becomes 0.3 seconds, t is 0.45, and the rest of the move is still shown. The cost is that below ten frames per second the camera runs slower than real time, which I find better than skipping. It is a public field, so it can be tuned like the speeds beside it.

The clock has to advance before the shot is chosen and moved. Today the delta is measured after the movement, so the movement works with the previous frame's value. Measuring first means that each frame uses its own step, and that the stepwise moves and the timed moves agree on what the current time is. The comment describing the old order goes away with it.

For the fade-out I record the camera position and the time when the shot begins, and derive the travel time from how long the size zoom needs. The size keeps its steady rate of outroHeadZoomSpeed. The position goes through the same global Interpolate.Get helper and interpolation setting as the other timed moves. If both finished together, the view would be tiny while the bed head was still off centre, so outroHeadArrival lets the travel end at half the zoom by default. From size 3 that is about a quarter of a second, whatever the frame rate. When the size is already at its target the travel time falls to Mathf.Epsilon, so the division is safe and the camera arrives on the following frame.

Since the shot now says whether this is the losing follow or the outro, MoveCameraWithSleepwalker can take its height from the caller: 0 when losing and 1 for Outro and YouWin, the same values as now. The size zooms share one small helper, so none of them can drift back to game time alone.

From outside, the component's public members keep their meaning. PlayerSpawnController checks DoneZooming during PrePlay, and the level one shortcut and the fly-in remain under one shot covering both early states. One consequence is deliberate and noticeable: if game time is stopped during losing or the outro, the camera now carries on, as the header already promises for following. Whether a pause menu relies on it standing still there probably deserves a check in play.

A test should pin the results rather than the shot names. With game time at zero, the outro size should still reach outroTargetZoom and GameOver should still return to the player after two seconds. The fade-out should put the camera over the bed head at about the same moment at 30 and at 120 frames per second. An interpolation cut off by Losing should be followed in GameOver by a gradual move, not one that ends on its first frame. Finally, passing from ShortPause to Playing during a move should leave its start and duration alone.

@@ -3,13 +3,16 @@
  * play, follows the player during play, follows the sleepwalker when losing or winning, and zooms
  * onto a bed head object on fade-out. While following the player, the camera cannot rise unless
  * one of several Y+ unlock flags is set. Any jump longer than interpolationTriggerDistance becomes
- * a timed interpolation. Follow and interpolation timing use real time, so the camera keeps moving
- * when game time is scaled.
+ * a timed interpolation. All movement and zooming run on the camera's own clock, which follows real
+ * time in capped steps, so the camera keeps moving when game time is scaled.
  */
 using UnityEngine;
 
 public class CameraScript : Script
 {
+	// What the camera is doing. World states that share a shot continue it without a break.
+	private enum Shot { Hold, Opening, FlyIn, FollowPlayer, FollowSleepwalker, Outro, BedHead }
+
 	public Interpolation interpolation;
 	public Vector3 positionOffset = new Vector3(-6, 5, -6);
 	public float zoomSpeed = 6f;
@@ -20,6 +23,10 @@
 	public float cameraYSpeed = 10f;
 	public float interpolationSpeed = 15f;
 	public float interpolationTriggerDistance = 5f;
+	// The share of the fade-out zoom after which the camera has arrived at the bed head.
+	public float outroHeadArrival = .5f;
+	// The longest step, in seconds, that the camera's clock takes in one frame.
+	public float maxFrameTime = .1f;
 	private float initialSize = 4.7f;
 	private bool startLocked;
 	private Transform player;
@@ -32,6 +39,12 @@
 	private Transform fallOnBedHeadTrans;
 	private float lastRealTime;
 	private float realDeltaTime;
+	// The sum of all realDeltaTime steps so far. Every timed move is measured against it.
+	private float cameraTime;
+	private Shot currentShot = Shot.Hold;
+	private Vector3 bedHeadStart;
+	private float bedHeadStartTime;
+	private float bedHeadDuration;
 	private Vector3 yLockedTarget;
 
 
@@ -73,12 +86,20 @@
 
 	private void Update()
 	{
+		// The clock goes first, so that everything below uses this frame's step.
+		AdvanceClock();
+		SelectShot();
 		HandleMovement();
 		HandleStartLock();
-		// This delta is measured after movement, so HandleMovement uses the previous frame's real
-		// delta.
-		realDeltaTime = Time.realtimeSinceStartup - lastRealTime;
+	}
+
+	private void AdvanceClock()
+	{
+		// A very long frame, for example after the game was suspended, counts as maxFrameTime at
+		// most, so the camera does not skip the rest of the move it is in.
+		realDeltaTime = Mathf.Min(Time.realtimeSinceStartup - lastRealTime, maxFrameTime);
 		lastRealTime = Time.realtimeSinceStartup;
+		cameraTime += realDeltaTime;
 	}
 
 	private void HandleStartLock()
@@ -92,16 +113,56 @@
 		}
 	}
 
-	private void HandleMovement()
-	{
-		switch (WorldState.CurrentState)
+	private void SelectShot()
+	{
+		Shot shot = ShotFor(WorldState.CurrentState);
+		if (shot == currentShot) { return; }
+		currentShot = shot;
+		// An interpolation belongs to the shot that began it. Left running, it would resume later
+		// with an outdated start and make the camera jump.
+		interpolate = false;
+		if (shot == Shot.BedHead)
+		{
+			BeginBedHeadShot();
+		}
+	}
+
+	private Shot ShotFor(WorldState.State state)
+	{
+		switch (state)
 		{
 			case WorldState.State.FadeIn:
 			case WorldState.State.Intro:
-				YPlusTargetUnlocked = true;
-				break;
+				return Shot.Opening;
 			case WorldState.State.EarlyTutorial:
 			case WorldState.State.PrePlay:
+				return Shot.FlyIn;
+			case WorldState.State.ShortPause:
+			case WorldState.State.Playing:
+				return Shot.FollowPlayer;
+			case WorldState.State.Losing:
+				return Shot.FollowSleepwalker;
+			case WorldState.State.Outro:
+			case WorldState.State.YouWin:
+				return Shot.Outro;
+			case WorldState.State.GameOver:
+				// The camera stays where losing left it until the wait is over.
+				return cameraTime > deathTimeEnd ? Shot.FollowPlayer : Shot.Hold;
+			case WorldState.State.FadeOut:
+				return Shot.BedHead;
+			default:
+				return Shot.Hold;
+		}
+	}
+
+	private void HandleMovement()
+	{
+		switch (currentShot)
+		{
+			case Shot.Opening:
+				YPlusTargetUnlocked = true;
+				break;
+			case Shot.FlyIn:
 				if (SceneManager.Instance.IsLevelOne)
 				{
 					// Level one skips the fly-in and reports the zoom as done at once.
@@ -112,28 +173,21 @@
 					MoveCameraToSleepwalker();
 				}
 				break;
-			case WorldState.State.ShortPause:
-			case WorldState.State.Playing:
+			case Shot.FollowPlayer:
 				MoveCameraWithPlayer();
 				break;
-			case WorldState.State.Losing:
-				MoveCameraWithSleepwalker();
+			case Shot.FollowSleepwalker:
+				MoveCameraWithSleepwalker(0);
 				// This is pushed forward on every Losing frame, so in GameOver the camera waits
 				// two seconds after losing ended before it follows the player again.
-				deathTimeEnd = Time.time + 2;
-				break;
-			case WorldState.State.Outro:
-			case WorldState.State.YouWin:
-				MoveCameraWithSleepwalker();
+				deathTimeEnd = cameraTime + 2;
+				break;
+			case Shot.Outro:
+				// During outro and win, the target is lifted by one unit.
+				MoveCameraWithSleepwalker(1);
 				ZoomToOutro();
 				break;
-			case WorldState.State.GameOver:
-				if (Time.time > deathTimeEnd)
-				{
-					MoveCameraWithPlayer();
-				}
-				break;
-			case WorldState.State.FadeOut:
+			case Shot.BedHead:
 				ZoomInFadeOut();
 				break;
 		}
@@ -185,14 +239,18 @@
 
 	private void ZoomToOutro()
 	{
+		ZoomTowards(outroTargetZoom, zoomSpeed);
+	}
+
+	private void ZoomToInitial()
+	{
+		ZoomTowards(initialSize, zoomSpeed);
+	}
+
+	private void ZoomTowards(float targetSize, float speed)
+	{
 		OrtographicSize.SetValue(Mathf.MoveTowards(
-			OrtographicSize.GetValue(), outroTargetZoom, zoomSpeed * Time.deltaTime));
-	}
-
-	private void ZoomToInitial()
-	{
-		OrtographicSize.SetValue(Mathf.MoveTowards(
-			OrtographicSize.GetValue(), initialSize, zoomSpeed * Time.deltaTime));
+			OrtographicSize.GetValue(), targetSize, speed * realDeltaTime));
 	}
 
 	private bool Interpolate(Vector3 target)
@@ -206,7 +264,7 @@
 				// Epsilon keeps the duration nonzero.
 				interpolateDuration = Mathf.Max(diff.magnitude, Mathf.Epsilon) / interpolationSpeed;
 				interpolateStart = Transform.position;
-				interpolateStartTime = Time.realtimeSinceStartup;
+				interpolateStartTime = cameraTime;
 				interpolate = true;
 			}
 		}
@@ -214,7 +272,7 @@
 		{
 			// The target passed in each frame is used, so a moving target is still tracked while
 			// the interpolation runs.
-			var t = Mathf.Clamp01((Time.realtimeSinceStartup - interpolateStartTime) / interpolateDuration);
+			var t = Mathf.Clamp01((cameraTime - interpolateStartTime) / interpolateDuration);
 			Transform.position = global::Interpolate.Get(interpolateStart, target, t, interpolation);
 			if (t >= 1f)
 			{
@@ -226,23 +284,13 @@
 	}
 
 
-	private void MoveCameraWithSleepwalker()
-	{
-		float height;
-		if (WorldState.CurrentState == WorldState.State.Outro || WorldState.CurrentState == WorldState.State.YouWin)
-		{
-			// During outro and win, the target is lifted one unit along the sleepwalker's up axis.
-			height = 1;
-		}
-		else
-		{
-			height = 0;
-		}
-
+	// The height lifts the target along the sleepwalker's up axis.
+	private void MoveCameraWithSleepwalker(float height)
+	{
 		Transform.position = Vector3.MoveTowards(
 			Transform.position,
 			sleepWalker.position + sleepWalker.up * height + positionOffset,
-			cameraSpeed * Time.deltaTime);
+			cameraSpeed * realDeltaTime);
 		YPlusTargetUnlocked = true;
 	}
 
@@ -252,11 +300,21 @@
 		YPlusPortalUnlocked = true;
 	}
 
+	private void BeginBedHeadShot()
+	{
+		bedHeadStart = Transform.position;
+		bedHeadStartTime = cameraTime;
+		// The travel takes a share of the time that the zoom needs from the present size, so the
+		// bed head is centred before the view gets very small. Epsilon keeps the duration nonzero.
+		float zoomDuration = Mathf.Abs(OrtographicSize.GetValue() - outroHeadTargetZoom) / outroHeadZoomSpeed;
+		bedHeadDuration = Mathf.Max(zoomDuration * outroHeadArrival, Mathf.Epsilon);
+	}
+
 	private void ZoomInFadeOut()
 	{
-		Vector3 newTarget = fallOnBedHeadTrans.position;
-		Transform.position = Vector3.Slerp(Transform.position, newTarget + positionOffset, cameraSpeed * Time.deltaTime);
-		OrtographicSize.SetValue(Mathf.MoveTowards(
-			OrtographicSize.GetValue(), outroHeadTargetZoom, outroHeadZoomSpeed * Time.deltaTime));
+		var t = Mathf.Clamp01((cameraTime - bedHeadStartTime) / bedHeadDuration);
+		Transform.position = global::Interpolate.Get(
+			bedHeadStart, fallOnBedHeadTrans.position + positionOffset, t, interpolation);
+		ZoomTowards(outroHeadTargetZoom, outroHeadZoomSpeed);
 	}
 }
